A document variable should end up with its own unit and ranges, whatever else is inside it. Today a unit or ranges element inside the status information is taken for the variable's own and replaces the right one. An ArgumentNullException while reading one child also drops everything after it and leaves the shared reader in the middle of the variable.

Please make status information content count for nothing. A unit or ranges that fails this way should still be logged, but cost only itself, and the reader should finish at the end of the variable. Other exceptions should propagate as they do now.

The constructor opens a subtree reader over the variable and loops with subReader.Read(), but inspects xmlReader for node type and name. That works because both share one position. For every start element it switches on the name: fdt:StatusInformation is passed over with a bare continue, while fdt:Unit and fdt:Ranges build an object from xmlReader and store it.

The first weakness is that bare continue. It ignores the fdt:StatusInformation start tag and nothing more. The next subReader.Read() steps into the content of that element, and the switch looks only at names, never at where an element stands. A fdt:Unit in there is handled exactly like one that belongs to the variable, and since the last one wins, it replaces the right one.

Take a variable holding a fdt:Unit A, then a fdt:StatusInformation that contains a fdt:Unit B, then a fdt:Ranges. The present lines assign A, walk into the status information and assign B, so the variable ends up with unit B. If the variable has no unit of its own, it gains B where it should have null. Nothing is logged in either case, so the wrong unit would simply appear in the documentation.

The second weakness is the single catch around the whole loop. If the Unit constructor throws an ArgumentNullException, control leaves the loop at once. The fdt:Ranges that follows is never looked at, and subReader.Close() is skipped. The new variable looks complete to its creator, but its ranges are null although the document has them.

Skipping Close() matters for more than tidiness. Closing a subtree reader is what carries the outer reader to the end of the element. Without it, xmlReader stays wherever the failing constructor stopped, inside the unit. DtmDocumentationVariables creates each variable from its own reader and adds it to a list, so the same reader is probably used to go on to the next variable, starting from a place it does not expect.

For the status information I move xmlReader to the end tag of that element before continuing. The loop then reads on from there, because the position is shared. In the example the unit stays A and the ranges are read as before. An empty fdt:StatusInformation has no end tag, so the reader has to stay on it; the next Read() leaves it anyway.

A stricter rule would be to accept only direct children of the variable, by comparing depths. I do not want that here. The present loop accepts a fdt:Unit below any other element too, and some documents may rely on such a wrapper. Only the status information is already declared as not stored, so it is the only content I can safely rule out.

XmlReader.Skip() looks like the obvious tool, but it does not fit this loop. It moves to the node after the element, and the following subReader.Read() would then step over that node. In a document without whitespace, a fdt:Ranges directly behind the status information would be lost. Stopping on the end tag suits a loop that always begins with Read().

For failures I catch the ArgumentNullException around each child instead of around the loop. ReadChild notes the depth of the child before building it. On failure it logs, moves to the end of that child and returns the value held so far. Both fields are readonly, so the assignments stay in the constructor and the helper only returns a value. It is generic, so unit and ranges share one treatment.

With a fdt:Unit whose constructor throws this exception, followed by a good fdt:Ranges, the present lines give a null unit, null ranges, one log entry and a reader stuck in the unit. The new lines give a null unit, the proper ranges, the same one log entry and a reader at the end of the variable. If both children fail, there are now two entries where there was one, which is right because two things went wrong.

Repeated elements need a word. The last fdt:Unit still wins, but a later one that fails no longer ends the reading, so the earlier good value is kept and later elements still count. That is why the helper receives the current value rather than returning null. The comment on this rule has to say that the last readable one wins.

Finding the end of a failed child needs care, since its constructor may stop anywhere. The reader can be on an attribute, whose depth is greater than that of its element, so I call MoveToElement() first. It can still be on the start tag, in which case I must read on unless the element is empty. It can also be on the end tag already, and then nothing should move. If a constructor ever failed after going past its own end tag, a sibling at the same depth could be passed over; that is unlikely, but the Unit and Ranges constructors should be checked for it.

I leave every other exception alone. A FormatException or XmlException still leaves the constructor as it does now, without a close, because draining the rest of a broken document could raise a second exception that hides the first. The outer catch also stays for an ArgumentNullException raised outside the two children. Both catches write the log entry through one method with the same key, message and severity, and the comment at the top of the try has to describe this split.

Tests should pin down a unit inside the status information, both with and without a unit of the variable's own, and an empty status information directly followed by ranges with no whitespace. For failures, a reader or resource setup that makes the Unit constructor throw ArgumentNullException should leave the ranges set and xmlReader on the end tag of the variable. A further case should confirm that a different exception type still reaches the caller.

@@ -28,6 +28,8 @@
         private readonly string display;
         [NonSerialized]
         private readonly string statusFlag;
+        // Unit and ranges never come from the content of fdt:StatusInformation. Each of them is
+        // null when its element is missing or could not be read, independently of the other one.
         [NonSerialized]
         private readonly Syritia.Fdt.Container.XmlWrapper.IUnit unit;
         [NonSerialized]
@@ -99,12 +101,15 @@
         /// Initializes a new instance of the <see cref="DtmDocumentationVariable"/> class.
         /// </summary>
         /// <param name="resourceManager">resourceManager.</param>
-        /// <param name="xmlReader">xmlReader</param>
+        /// <param name="xmlReader">xmlReader, positioned on the start tag of the variable. It is
+        /// left at the end of the variable, also when an ArgumentNullException kept the unit or
+        /// the ranges from being read.</param>
         public DtmDocumentationVariable(ResourceManager resourceManager, XmlReader xmlReader)
             : base(resourceManager, xmlReader)
         {
-            // An ArgumentNullException is logged and leaves the later fields null. Other
-            // exceptions propagate to the caller.
+            // An ArgumentNullException from Unit or Ranges is handled in ReadChild and costs only
+            // that one element. Raised anywhere else, it is logged below and leaves the later
+            // fields null. Other exceptions propagate to the caller.
             try
             {
                 // All attributes are read before the subtree is walked, while the reader still
@@ -119,30 +124,36 @@
                 var subReader = xmlReader.ReadSubtree();
                 while (subReader.Read())
                 {
-                    // Only detect start elements.
+                    // Only detect start elements. Both readers share one position, so moving
+                    // xmlReader forward moves this loop forward as well.
                     if (xmlReader.NodeType == XmlNodeType.Element)
                         switch (xmlReader.Name)
                         {
-                            // StatusInformation children are recognised but deliberately not
-                            // stored.
+                            // StatusInformation is recognised but deliberately not stored. Its
+                            // content is passed over as a whole, so that a Unit or Ranges in there
+                            // is not mistaken for the one of the variable.
                             case "fdt:StatusInformation":
+                                MoveToEndOfElement(xmlReader, xmlReader.Depth);
                                 continue;
                             case "fdt:Unit":
-                                // If several fdt:Unit elements appear, the last one wins. The same
-                                // applies to fdt:Ranges.
-                                this.unit = new Unit(this.resourceManager, xmlReader);
+                                // If several fdt:Unit elements appear, the last one that can be
+                                // read wins. The same applies to fdt:Ranges.
+                                this.unit = this.ReadChild(xmlReader, this.unit,
+                                    reader => new Unit(this.resourceManager, reader));
                                 continue;
                             case "fdt:Ranges":
-                                this.ranges = new Ranges(this.resourceManager, xmlReader);
+                                this.ranges = this.ReadChild(xmlReader, this.ranges,
+                                    reader => new Ranges(this.resourceManager, reader));
                                 continue;
                         }
                 }
+                // Also reached after a Unit or Ranges that could not be read. Closing leaves
+                // xmlReader at the end of this variable.
                 subReader.Close();
             }
             catch (ArgumentNullException argumentNullException)
             {
-                Syritia.Fdt.Container.TraceWrapper.WriteMessageToLog(AbstractBaseElement.traceSource, this.resourceManager, "ArgumentNullException",
-                    argumentNullException.Message, System.Diagnostics.TraceEventType.Error);
+                this.LogArgumentNullException(argumentNullException);
             }
         }
 
@@ -164,6 +175,79 @@
             this.ranges = documentVariable.ranges;
         }
         #endregion
+        #region private methods
+
+        /// <summary>
+        /// Reads one child element of the variable. An ArgumentNullException is logged and the
+        /// rest of the child is passed over, so that the elements after it can still be read.
+        /// </summary>
+        /// <param name="xmlReader">Reader positioned on the start tag of the child.</param>
+        /// <param name="currentValue">Value to keep if the child can not be read.</param>
+        /// <param name="createChild">Creates the child from the reader.</param>
+        /// <returns>The new child, or currentValue if it could not be read.</returns>
+        private T ReadChild<T>(XmlReader xmlReader, T currentValue, Func<XmlReader, T> createChild)
+        {
+            // Taken before the child is created, as a failure may leave the reader anywhere in it.
+            int childDepth = xmlReader.Depth;
+            try
+            {
+                return createChild(xmlReader);
+            }
+            catch (ArgumentNullException argumentNullException)
+            {
+                this.LogArgumentNullException(argumentNullException);
+                MoveToEndOfElement(xmlReader, childDepth);
+                return currentValue;
+            }
+        }
+
+        /// <summary>
+        /// Moves the reader to the end tag of the element it is in. On an empty element, which has
+        /// no end tag, the reader stays where it is. The node after the element is not touched.
+        /// </summary>
+        /// <param name="xmlReader">Reader positioned on or inside the element.</param>
+        /// <param name="elementDepth">Depth of the element's start tag.</param>
+        private static void MoveToEndOfElement(XmlReader xmlReader, int elementDepth)
+        {
+            // An attribute has a greater depth than the element that carries it.
+            xmlReader.MoveToElement();
+            while (IsBeforeEndOfElement(xmlReader, elementDepth))
+            {
+                if (!xmlReader.Read())
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the end tag of the element at the given depth is still to come.
+        /// </summary>
+        /// <param name="xmlReader">Reader positioned on or inside the element.</param>
+        /// <param name="elementDepth">Depth of the element's start tag.</param>
+        /// <returns>True if the reader has to move on to reach the end tag.</returns>
+        private static bool IsBeforeEndOfElement(XmlReader xmlReader, int elementDepth)
+        {
+            if (xmlReader.Depth > elementDepth)
+            {
+                return true;
+            }
+            // Start and end tag have the same depth, only the node type tells them apart.
+            return xmlReader.Depth == elementDepth
+                && xmlReader.NodeType == XmlNodeType.Element
+                && !xmlReader.IsEmptyElement;
+        }
+
+        /// <summary>
+        /// Writes an ArgumentNullException raised while reading the variable to the log.
+        /// </summary>
+        /// <param name="argumentNullException">Exception to log.</param>
+        private void LogArgumentNullException(ArgumentNullException argumentNullException)
+        {
+            Syritia.Fdt.Container.TraceWrapper.WriteMessageToLog(AbstractBaseElement.traceSource, this.resourceManager, "ArgumentNullException",
+                argumentNullException.Message, System.Diagnostics.TraceEventType.Error);
+        }
+        #endregion
         #region override methods
 
         /// <summary>
